A single badly written value in the main configuration has far more effect than it should. A day or night time that is not a valid time, or a main volume that is not a number, throws while the main settings are read, so nothing after it gets loaded. In the popup and tooltip settings, the first bad attribute silently drops every attribute after it. Each bad value should be reported in the log and leave only its own setting at its earlier value. Valid values, and the existing range rules, should behave exactly as they do now.

InitMainSettings reads the whole MainWindow configuration in one straight run with no error handling around most of it. A few values are turned into numbers or times with calls that throw on bad input: DateTime.Parse for the day and night switch times, and int.Parse for MainVolumeOnCall and MainVolumeOnSMS. If any of these throws, the method stops there. Everything after that point is never read, including the remaining MainWindow values, the key maps, the media player, the ringtone and SMS tone, and the call into InitTextSettings. The exception probably also reaches the startup code that calls InitMainSettings, so a typo in one attribute can spoil the whole start.

The popup and tooltip blocks have the opposite problem. They do catch errors, but each block has only one try around all of its attributes. Take a tooltip position of "10" with no y part. Split returns a single element, sDimension[1] throws IndexOutOfRangeException, and the shared catch swallows it. Font, size, opacity, backColor, textColor, selectColor and timeout are then all skipped without any sign of it. The comments in the file even describe this: "The first malformed value ends reading". I read that as a description of a known weakness, not a design choice, because there is no reason a bad position should stop the keystroke timeout from being applied.

What I want is for each value to stand alone. A bad value is written to the log with WriteLog, which the file already uses for the unknown media player and the missing battery image. Only the property it belongs to keeps its earlier value, and everything else is read as before.

For the two times I am switching from DateTime.Parse to DateTime.TryParse. TryParse follows the same parsing rules and the same current culture as Parse, so "07:30" still gives today's date at 07:30. When the text cannot be parsed, m_dtDayTime or m_dtNightTime is left alone and a log line carries the offending text. That matches what already happens when the time attribute is missing. The "auto" path goes through the same check, so an unusable string from ParseSunTimes is handled the same way. m_fAutoDayTime and m_fAutoNightTime are still set exactly as now, since they depend only on whether the attribute said "auto".

For the two volumes, int.Parse becomes int.TryParse into a local variable, and the member is assigned only when parsing succeeds. I use a fresh local in each block rather than reusing iBuffer. Further down, iBuffer carries the CheckPhoneTimeout value, and the ReconnectTimeout logic already relies on what happens to it, so I do not want to change its contents. The range rule stays exactly as it is: anything above 100 or below 0 still becomes 0, not clamped.

Two examples. With MainVolumeOnCall set to "90%", both the current and the new code strip the percent sign and set m_iControlVolume to 90. With "loud", the current code throws FormatException, and InitTextSettings is never reached, so no captions are loaded. The new code logs "Invalid MainVolumeOnCall: loud", keeps m_iControlVolume unchanged, and reads MainVolumeOnSMS and everything after it normally.

For the popup and tooltip I looked at whether TryParse style checks would be enough. They would cover opacity and timeout, but not everything that can throw. Position and size can fail on a missing comma part. Font construction can throw for a height of 0, for example with size "200,0". BackColor is the subtle one. Color.FromName with an unknown name returns a color with zero alpha, and assigning that to a form's BackColor probably throws, since forms normally reject transparent back colors. Opacity can fail on parsing, and the setter may also reject values. Writing a specific validation for each of these would be a lot of new logic that could easily drift from what the controls actually accept.

So for those two blocks I wrap each attribute's application in its own try and catch, and log the attribute name together with the raw text. The outer try and its "ignore any errors" catch stay in place. They now only matter if something outside the individual attribute blocks fails, such as ApplySetting itself, and they keep behaving as they do today in that case. I also rewrite the comments that describe the old all-or-nothing behaviour, because they would otherwise be false.

I only wrap the attributes that can actually throw. In the tooltip those are position, size with its font, opacity, backColor and timeout. The font attribute only copies a string into sFont. ForeColor accepts any color, and SelectColor takes the raw string, so there is nothing to guard there. The behaviour of a missing size stays as it is: the font name from the font attribute is still applied only when size is present.

Size has one edge case. ClientSize is assigned before the Font is built. With "200,0" the client size is applied and then the font constructor throws. The new code logs this and leaves the tooltip with the new client size but the old font. Today the same input leaves the same partial state and additionally drops every later attribute. I keep the order of the two statements, because moving the font first would change which height it gets, since it reads ClientSize.Height after the assignment.

Nothing visible to callers changes for valid configurations. The fields are filled with the same values in the same order, the same defaults remain when elements are absent, and InitTextSettings and InitRemoteSettings are untouched. The only new effects are log lines for invalid values, and the fact that later settings are now read where before they were silently skipped or never reached.

A test should load a configuration with UseDesign day time "25:99" and MainVolumeOnSMS "abc", next to valid later elements such as a Ringtone and a UseKeyMap. It should confirm that m_dtDayTime and m_iControlVolumeSMS keep their previous values and that the later settings are applied. A second case should give a Tooltip with position="10", opacity="80" and timeout="3000", and check that Opacity becomes 0.8 and m_iKeystrokeTimeout becomes 3000 while Location is unchanged. A third case should give a PopupOnHide with opacity="x" and backColor="Black", and check that BackColor is black. Valid inputs such as "07:30", "90%" and "150%" should produce today's date at 07:30, 90 and 0 respectively, exactly as now.

@@ -74,11 +74,20 @@
 				{
 					this.m_fAutoDayTime = false;
 				}
-				// A time such as "07:30" goes through DateTime.Parse, which gives today's date at
-				// 07:30; an absent attribute leaves m_dtDayTime unchanged.
+				// A time such as "07:30" is parsed into today's date at 07:30; an absent attribute
+				// leaves m_dtDayTime unchanged, and so does text that is no valid time, which is
+				// only logged so that the rest of the configuration is still read.
 				if(sBuffer != null)
 				{
-					this.m_dtDayTime = DateTime.Parse(sBuffer);
+					DateTime dtDay;
+					if(DateTime.TryParse(sBuffer, out dtDay))
+					{
+						this.m_dtDayTime = dtDay;
+					}
+					else
+					{
+						this.WriteLog("Invalid day time in UseDesign: " + sBuffer);
+					}
 				}
 			}			
 
@@ -101,7 +110,15 @@
 				}
 				if(sBuffer != null)
 				{
-					this.m_dtNightTime = DateTime.Parse(sBuffer);
+					DateTime dtNight;
+					if(DateTime.TryParse(sBuffer, out dtNight))
+					{
+						this.m_dtNightTime = dtNight;
+					}
+					else
+					{
+						this.WriteLog("Invalid night time in UseDesign: " + sBuffer);
+					}
 				}
 			}			
 
@@ -171,14 +188,24 @@
 			}
 			// The percent sign is stripped before parsing: "90%" becomes "90" and then 90.
 			// Anything outside 0 to 100, such as "150%", is set to 0 rather than clamped to 100.
+			// Text that is no number, such as "loud", is logged and m_iControlVolume keeps its
+			// earlier value.
 			if(sBuffer != null)
 			{
 				// convert "90%"
 				sBuffer = sBuffer.Replace("%","").Trim();
-				this.m_iControlVolume = int.Parse(sBuffer);
-				if(this.m_iControlVolume > 100 || this.m_iControlVolume < 0)
-				{
-					this.m_iControlVolume = 0;
+				int iVolumeCall;
+				if(int.TryParse(sBuffer, out iVolumeCall))
+				{
+					this.m_iControlVolume = iVolumeCall;
+					if(this.m_iControlVolume > 100 || this.m_iControlVolume < 0)
+					{
+						this.m_iControlVolume = 0;
+					}
+				}
+				else
+				{
+					this.WriteLog("Invalid MainVolumeOnCall: " + sBuffer);
 				}
 			}
 
@@ -188,16 +215,24 @@
 			{
 				objSetting.ApplySetting(oXMLNode.Attributes.GetNamedItem("restoreVolume"), ref this.m_fRestoreVolumeSMS);
 			}
-			// Same conversion as the call volume: "75%" gives 75, and an out-of-range value gives
-			// 0.
+			// Same conversion as the call volume: "75%" gives 75, an out-of-range value gives
+			// 0, and text that is no number is logged and leaves m_iControlVolumeSMS unchanged.
 			if(sBuffer != null)
 			{
 				// convert "90%"
 				sBuffer = sBuffer.Replace("%","").Trim();
-				this.m_iControlVolumeSMS = int.Parse(sBuffer);
-				if(this.m_iControlVolumeSMS > 100 || this.m_iControlVolumeSMS < 0)
-				{
-					this.m_iControlVolumeSMS = 0;
+				int iVolumeSMS;
+				if(int.TryParse(sBuffer, out iVolumeSMS))
+				{
+					this.m_iControlVolumeSMS = iVolumeSMS;
+					if(this.m_iControlVolumeSMS > 100 || this.m_iControlVolumeSMS < 0)
+					{
+						this.m_iControlVolumeSMS = 0;
+					}
+				}
+				else
+				{
+					this.WriteLog("Invalid MainVolumeOnSMS: " + sBuffer);
 				}
 			}
 
@@ -236,23 +271,37 @@
 			oXMLNode = objSetting.ApplySetting(oXMLDoc.SelectSingleNode(sNodePath + "/" + "PopupOnHide"), ref this.m_fPopupOnHide);
 			if(oXMLNode != null)
 			{
-				// Both attributes share one try block, so a malformed opacity also skips
-				// backColor, and errors leave the popup's earlier values as they were.
+				// Each attribute is applied on its own, so a malformed opacity no longer skips
+				// backColor; a value that fails is logged and leaves only that property as it was.
 				try
 				{
 					sBuffer = null;
 					objSetting.ApplySetting(oXMLNode.Attributes.GetNamedItem("opacity"),  ref sBuffer);
 					if(sBuffer != null)
 					{
-						// Opacity is given as a percentage: "80" becomes 0.8.
-						this.m_oPopup.Opacity = Convert.ToDouble(sBuffer) / 100;
+						try
+						{
+							// Opacity is given as a percentage: "80" becomes 0.8.
+							this.m_oPopup.Opacity = Convert.ToDouble(sBuffer) / 100;
+						}
+						catch(Exception)
+						{
+							this.WriteLog("Invalid PopupOnHide opacity: " + sBuffer);
+						}
 					}
 					sBuffer = null;
 					objSetting.ApplySetting(oXMLNode.Attributes.GetNamedItem("backColor"),  ref sBuffer);
 					if(sBuffer != null)
 					{
-						// Color.FromName expects a known color name such as "Black".
-						this.m_oPopup.BackColor = Color.FromName(sBuffer);
+						try
+						{
+							// Color.FromName expects a known color name such as "Black".
+							this.m_oPopup.BackColor = Color.FromName(sBuffer);
+						}
+						catch(Exception)
+						{
+							this.WriteLog("Invalid PopupOnHide backColor: " + sBuffer);
+						}
 					}
 				}
 					
@@ -267,9 +316,9 @@
 			oXMLNode = objSetting.ApplySetting(oXMLDoc.SelectSingleNode(sNodePath + "/" + "Tooltip"), ref this.m_fUseTooltip);
 			if(oXMLNode != null)
 			{
-				// One try block covers every tooltip attribute. The first malformed value ends
-				// reading, so the attributes after it, including timeout, keep their earlier
-				// values.
+				// Each tooltip attribute is applied on its own. A malformed value, such as a
+				// position of "10" without a y part, is logged and leaves only that property as
+				// it was; the attributes after it, including timeout, are still read.
 				try
 				{
 					sBuffer = null;
@@ -280,9 +329,16 @@
 					objSetting.ApplySetting(oXMLNode.Attributes.GetNamedItem("position"),  ref sBuffer);
 					if(sBuffer != null)
 					{
-						sDimension = sBuffer.Split(new Char[] {','});
-						// Position is "x,y": "10,20" gives Point(10, 20).
-						this.m_oTooltip.Location = new Point(Convert.ToInt32(sDimension[0]), Convert.ToInt32(sDimension[1]));
+						try
+						{
+							sDimension = sBuffer.Split(new Char[] {','});
+							// Position is "x,y": "10,20" gives Point(10, 20).
+							this.m_oTooltip.Location = new Point(Convert.ToInt32(sDimension[0]), Convert.ToInt32(sDimension[1]));
+						}
+						catch(Exception)
+						{
+							this.WriteLog("Invalid Tooltip position: " + sBuffer);
+						}
 					}
 						
 					sBuffer = null;
@@ -296,25 +352,46 @@
 					objSetting.ApplySetting(oXMLNode.Attributes.GetNamedItem("size"), ref sBuffer); 
 					if(sBuffer != null)
 					{
-						sDimension = sBuffer.Split(new Char[] {','});
-						// Size is "width,height": "200,24" gives a 200x24 client area and a
-						// 24-pixel font. The font, including a name from the font attribute, is
-						// only applied when size is present.
-						this.m_oTooltip.ClientSize = new Size(Convert.ToInt32(sDimension[0]), Convert.ToInt32(sDimension[1]));
-						this.m_oTooltip.Font = new System.Drawing.Font(sFont, (float)this.m_oTooltip.ClientSize.Height, GraphicsUnit.Pixel);
+						try
+						{
+							sDimension = sBuffer.Split(new Char[] {','});
+							// Size is "width,height": "200,24" gives a 200x24 client area and a
+							// 24-pixel font. The font, including a name from the font attribute, is
+							// only applied when size is present.
+							this.m_oTooltip.ClientSize = new Size(Convert.ToInt32(sDimension[0]), Convert.ToInt32(sDimension[1]));
+							this.m_oTooltip.Font = new System.Drawing.Font(sFont, (float)this.m_oTooltip.ClientSize.Height, GraphicsUnit.Pixel);
+						}
+						catch(Exception)
+						{
+							this.WriteLog("Invalid Tooltip size: " + sBuffer);
+						}
 					}
 						
 					sBuffer = null;
 					objSetting.ApplySetting(oXMLNode.Attributes.GetNamedItem("opacity"),  ref sBuffer);
 					if(sBuffer != null)
 					{
-						this.m_oTooltip.Opacity = Convert.ToDouble(sBuffer) / 100;
+						try
+						{
+							this.m_oTooltip.Opacity = Convert.ToDouble(sBuffer) / 100;
+						}
+						catch(Exception)
+						{
+							this.WriteLog("Invalid Tooltip opacity: " + sBuffer);
+						}
 					}
 					sBuffer = null;
 					objSetting.ApplySetting(oXMLNode.Attributes.GetNamedItem("backColor"),  ref sBuffer);
 					if(sBuffer != null)
 					{
-						this.m_oTooltip.BackColor = Color.FromName(sBuffer);
+						try
+						{
+							this.m_oTooltip.BackColor = Color.FromName(sBuffer);
+						}
+						catch(Exception)
+						{
+							this.WriteLog("Invalid Tooltip backColor: " + sBuffer);
+						}
 					}
 					sBuffer = null;
 					objSetting.ApplySetting(oXMLNode.Attributes.GetNamedItem("textColor"),  ref sBuffer);
@@ -338,7 +415,14 @@
 					{
 						// The timeout attribute is parsed as a plain integer with no unit
 						// conversion.
-						this.m_iKeystrokeTimeout = Convert.ToInt32(sBuffer);
+						try
+						{
+							this.m_iKeystrokeTimeout = Convert.ToInt32(sBuffer);
+						}
+						catch(Exception)
+						{
+							this.WriteLog("Invalid Tooltip timeout: " + sBuffer);
+						}
 					}
 				}
 
